Bitmaps can be loaded from a file, a resource or an HBITMAP, and edited pixel by pixel, resized or made transparent, but there is no way to write the result back to disk. Callers need to save a bitmap, in PNG, JPEG or BMP form chosen by the file name.

The wrapper layer has a clear load path. LoadBitmapFile reads a whole file into memory, builds a Bitmap and installs it with ResetBitmap. BmpLoadFile puts the BMP-level contract on top of that: it returns 0 on success and 1 on failure. Everything else in this area changes the image in memory: BmpSetPixel, BmpResize and BmpSetTransparent. The only way out is BmpGetHBitmap, which gives back a GDI handle and not a file. A caller that edits an image therefore has to go through GDI and its own encoder to keep the result.

I want to follow the existing two-level pattern rather than put everything in one BMP function. SaveBitmapFile works on the WrpClrBitmap, beside LoadBitmapFile, and uses the same FileStream style, with FileMode.Create in place of FileMode.Open. BmpSaveFile sits beside BmpLoadFile, checks BmpIsValid and returns 1 when there is no bitmap, the same way BmpResize and BmpDraw do. I could pass an ImageFormat through from the caller, but the native-style callers here work with ushort* paths and int return codes. Picking the format from the extension keeps the signature in that style.

The extension is compared in lower case, so "OUT.PNG" and "out.png" both give PNG. ".jpg" and ".jpeg" both give JPEG. Anything else, including no extension at all, is written as BMP, so a name like "out" still gives a usable file. FileMode.Create replaces an existing file. As with loading, an I/O failure throws and is not turned into a return code. The 1 return only means there is no bitmap. For a BMP whose wrapper slot is null, BmpSaveFile returns 1 and touches no file. For a loaded 2×2 bitmap saved to "a.png", it returns 0, and loading that file back gives 2 by 2 with the same pixel values.

A test should save a bitmap after a BmpSetPixel call, reload it with BmpLoadFile, and compare the pixel through BmpGetPixel. It should also check that an empty BMP returns 1. Nothing that exists now changes, because both functions are new.

@@ -263,6 +263,25 @@
     ResetBitmap((msclr.BitmapAutoRoot*)bitmap, loaded);
     memory.Flush();
     memory.Close();
+}
+
+/// <summary>
+/// The format follows the extension, ignoring case: .png gives PNG, .jpg or .jpeg gives JPEG, and
+/// anything else is written as BMP. FileMode.Create replaces an existing file.
+/// </summary>
+internal static unsafe void SaveBitmapFile(WrpClrBitmap* bitmap, ushort* filename) {
+    string path = System.Runtime.InteropServices.Marshal.PtrToStringUni((System.IntPtr)filename);
+    string extension = System.IO.Path.GetExtension(path).ToLowerInvariant();
+    System.Drawing.Imaging.ImageFormat format = System.Drawing.Imaging.ImageFormat.Bmp;
+    if (extension == ".png") {
+        format = System.Drawing.Imaging.ImageFormat.Png;
+    } else if (extension == ".jpg" || extension == ".jpeg") {
+        format = System.Drawing.Imaging.ImageFormat.Jpeg;
+    }
+    System.IO.FileStream file = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+    GetBitmap((BitmapRoot*)bitmap).Save(file, format);
+    file.Flush();
+    file.Close();
 }
 
 /// <summary>
@@ -384,6 +403,17 @@
         *BmpBitmap(bmp) = null;
         return 1;
     }
+    return 0;
+}
+
+/// <summary>
+/// Returns 0 when saved and 1 when there is no bitmap, in which case no file is written.
+/// </summary>
+internal static unsafe int BmpSaveFile(BMP* bmp, ushort* fname) {
+    if (BmpIsValid(bmp) == 0) {
+        return 1;
+    }
+    SaveBitmapFile(*BmpBitmap(bmp), fname);
     return 0;
 }
 
